Custom sort silently drops columns the user has picked. If the second column is left unselected, the third is ignored, and if the first is unselected, nothing is sorted at all. Every selected column should count, in the order first, second, third, whichever ones are skipped. A column name the sort does not know should be passed over without losing the rest of the ordering.

CustomSort nests its checks. The second column is looked at only inside the branch for a selected first column, and the third only inside the branch for a selected second one. So a gap in the selection cuts off everything after it, and nobody is told. GetOrderTenBy has a related weakness: for a column name it does not know it returns null, which throws away the ordering it was handed. The third column is then skipped, and CustomSort goes on to enumerate a null query, which fails with a NullReferenceException.

Two records make the gap concrete. Both have container id AB1, and the list holds the one downloaded on 1 March before the one downloaded on 5 March. The first column is ContainerId ascending, the second is unselected, and the third is DownloadDate descending. Today the ids tie, the third column is never consulted, and the 1 March record stays on top. With the columns checked independently, the tie is broken by date and the 5 March record comes first. In another case only the second column is selected, ContainerId ascending, over C2 and A1. Today the list is left as it is; afterwards it reads A1, C2.

I want three flat checks that share one ordering, which starts out as null. The first selected column has to open the ordering and later ones have to extend it, so I let GetOrderTenBy hand over to GetOrderBy when there is no ordering yet. That keeps the choice in one place instead of repeating it for the second and third columns. Shifting the selected columns forward before the existing nesting would also work, but it means moving each column together with its direction, which is easier to get wrong.

Flattening makes the null return in GetOrderTenBy worse, because a null after the second column would let the third start a fresh ordering and quietly lose the first. So an unknown name there has to give back the ordering it received. GetOrderBy probably still answers null for an unknown name, which now simply means that no key exists yet. If no key exists after all three checks, the list is not replaced, just as today when the first column is unselected. Selections that run from the first column without a gap, with known names, build the same ordering as before.

One thing changes for callers: all three column arguments are now read on every call, whereas today a later one is not touched when an earlier one is unselected. Callers probably always pass real column objects, but that is worth checking. Tests should pin down first plus third, second alone, third alone, and an unknown second name between two known ones. They should also confirm that with nothing selected the list remains the same collection instance.

@@ -529,26 +529,33 @@
         }
 
         /// <summary>
-        /// Sorts by up to three columns. The first column uses OrderBy, and each further selected
-        /// column uses ThenBy, so it only breaks ties left by the columns before it. A later column
-        /// counts only if every earlier one is selected, and nothing happens when the first is not
-        /// selected. Example: Download Date descending, then Container Id ascending, puts the
-        /// newest downloads first and orders records with the same download time by id.
+        /// Sorts by up to three columns. The first selected column uses OrderBy, and each further
+        /// selected column uses ThenBy, so it only breaks ties left by the columns before it.
+        /// Unselected columns are skipped wherever they stand, and nothing happens when no column
+        /// gives a sort key. Example: Download Date descending, then Container Id ascending, puts
+        /// the newest downloads first and orders records with the same download time by id.
         /// </summary>
         public void CustomSort(SortColumn FirstSortColumn, SortColumn SecondSortColumn, SortColumn ThirdSortColumn, ListSortDirection FirstListSortDirection, ListSortDirection SecondListSortDirection, ListSortDirection ThirdListSortDirection)
         {
+            IOrderedEnumerable<DataManagerFileInfo> orderedCollection = null;
+
             if (FirstSortColumn.IsSelected)
             {
-                IOrderedEnumerable<DataManagerFileInfo> orderedCollection = GetOrderBy(FirstSortColumn.ColumnName, FirstListSortDirection);
-                if (orderedCollection != null && SecondSortColumn.IsSelected)
-                {
-                    orderedCollection = GetOrderTenBy(orderedCollection, SecondSortColumn.ColumnName, SecondListSortDirection);
-                    if (orderedCollection != null && ThirdSortColumn.IsSelected)
-                    {
-                        orderedCollection = GetOrderTenBy(orderedCollection, ThirdSortColumn.ColumnName, ThirdListSortDirection);
-                    }
-                }
-
+                orderedCollection = GetOrderBy(FirstSortColumn.ColumnName, FirstListSortDirection);
+            }
+
+            if (SecondSortColumn.IsSelected)
+            {
+                orderedCollection = GetOrderTenBy(orderedCollection, SecondSortColumn.ColumnName, SecondListSortDirection);
+            }
+
+            if (ThirdSortColumn.IsSelected)
+            {
+                orderedCollection = GetOrderTenBy(orderedCollection, ThirdSortColumn.ColumnName, ThirdListSortDirection);
+            }
+
+            if (orderedCollection != null)
+            {
                 // The query is lazy and reads the current list, so it is enumerated into a new
                 // collection before the property is replaced. The old collection is left
                 // unchanged, and the view receives one notification instead of one per moved item.
@@ -640,11 +647,17 @@
         }
 
         /// <summary>
-        /// Adds a secondary key to an ordering that is already built, using the same column names
-        /// as GetOrderBy. An unknown name returns null instead of the ordering passed in.
+        /// Adds a further key to an ordering that is already built, using the same column names
+        /// as GetOrderBy. An unknown name returns the ordering passed in unchanged.
         /// </summary>
         private IOrderedEnumerable<DataManagerFileInfo> GetOrderTenBy(IOrderedEnumerable<DataManagerFileInfo> observableCollection, string column, ListSortDirection listSortDirection)
         {
+            // No earlier column gave a key, so this one becomes the primary key.
+            if (observableCollection == null)
+            {
+                return GetOrderBy(column, listSortDirection);
+            }
+
             switch (column)
             {
                 case "ContainerId":
@@ -708,7 +721,7 @@
                     }
             }
 
-            return null;
+            return observableCollection;
         }
     }
 }
